The financial request path only has the ref-ResponseFin form. It parses the reply with JavaScriptSerializer into a fixed ResponseFin, and the caller gets no Result back. The plain request path already has a generic form that returns the CApi Result and puts the Json.NET-parsed reply of any type in retData. Fin callers need that same typed, Result-returning entry point.

Adding a fourth hand copy of the encrypt, serialize, send and error-logging pipeline would make the drift worse. All entry points should share one pipeline, and every existing call should behave exactly as it does today.

CMain has three entry points, and each repeats the same pipeline. It encrypts the request with CEncrypter and serializes the result to indented JSON with a fresh settings object that ignores nulls. It sends the text through CApi.SendRequest with the Header by ref and a trailing 0. In the catch it builds the same "TORRIDOR.OTSApi Системд алдаа гарлаа." text plus a newline and err.Message, then writes err.ToString() to a dated log path. The only real differences are the encrypter (Encrypt or EncryptFin) and how the reply is handed back. The two non-generic methods assign a JavaScriptSerializer result to the ref Response or ResponseFin. The generic SendRequest<T> puts a Json.NET result into retData of the Result it returns.

The gap is on the Fin side. SendRequest has both the ref form and the generic form, but SendRequestFin has only the ref form. A Fin caller that wants the CApi Result, or wants the body parsed into something other than ResponseFin, has nothing to call. The ref form also computes lResult from the parsed response code and then discards it. So the caller never gets a Result from the Fin path at all.

I could paste SendRequest<T> below SendRequestFin and swap Encrypt for EncryptFin. That makes six copies of the serializer settings literal and four of the error prefix and the log-path expression. Any later change to the log location or the JSON settings would then have to be made in four places, or six for the JSON settings. I would rather add the missing entry point and pull the shared pieces out at the same time.

The shared pieces are narrow. A private Post takes the already encrypted object and the Header by ref, serializes with one static readonly JsonSerializerSettings holding NullValueHandling.Ignore, and returns what CApi.SendRequest returns. ErrorDesc builds the prefix, newline and message from a private constant. LogError writes the dated log and takes over the comment about one file per day on drive C. Sharing one settings instance is safe because nothing mutates it after construction.

I considered a single generic core that also does the encryption and the catch, driven by a delegate for the encrypter. I rejected it. The class already calls a type named Func for ToInt and WriteLog, and a generic delegate named Func beside it would read badly. Encryption must also stay inside each public method's try. Today an exception from CEncrypter.Encrypt or EncryptFin is caught and turned into 37000, and calling the encrypter outside the try before handing off would let it escape. So each public method keeps its own try/catch, and the encrypter call sits inside it as the argument to Post.

The ordering inside the catches matters too. In the ref forms, the two assignments to pRes come before the log write. If a caller passes a null pRes, the first assignment throws and no log is written, and I keep that order exactly. That is why the message builder and the log writer are two separate helpers rather than one helper that logs and returns text.

The non-generic methods keep JavaScriptSerializer for the reply. Switching them to Json.NET could change how fields such as responseCode are bound, and existing callers rely on today's behaviour. Only the serialization of the request moves into Post. That call still passes an object to the same JsonConvert.SerializeObject overload as before, so the request JSON is unchanged. The generic SendRequest<T> deserializes with the shared settings instead of a fresh instance with the same NullValueHandling, which gives the same result.

The new SendRequestFin<T> copies SendRequest<T> on purpose. It takes ref Header, a RequestFin and a T passed by value, and it starts from the same Result(7000, "Системд алдаа гарлаа.") default. It replaces that default with whatever Post returns. Only when retType is 0 does it parse retDesc into T and store it in retData. In the catch it sets retType to 37000 and retDesc to ErrorDesc, then logs. Overload resolution against the existing SendRequestFin is not ambiguous, because the old one needs ref at the call site, just as with the SendRequest pair.

Take a Fin call where CApi returns retType 0 and a JSON body. Today the only option is the ref form, which fills pRes with a ResponseFin and returns nothing. With the new generic form, SendRequestFin<SomeType> returns that Result with retType 0 and the body still in retDesc, and retData holds the parsed SomeType. If CApi instead returns retType 5 with some description, the generic form returns that Result unchanged and leaves retData unset. The ref form still writes "5" and the description into pRes, as before.

If EncryptFin throws, say with "bad key", both Fin forms end in the same state as the existing methods. The ref form gets responseCode "37000" and responseDesc set to the prefix, a newline and "bad key". The generic form returns retType 37000 with that same text. In both cases the exception text goes to the log file named from today's date.

The header comment has to say that both request kinds now have a ref form and a generic form. The doc comment on the generic SendRequest still holds, and the new method gets its own summary saying pRes is not updated for the caller. The SendRequestFin summary still correctly says it mirrors the non-generic SendRequest.

A test should pin down several things. For the same request object, the JSON handed to CApi must be byte-for-byte what the old inline call produced. SendRequestFin<T> must return the CApi Result untouched for non-zero retType and set retData only on 0. An exception from EncryptFin must come back as 37000 with the exact prefix and message. The ref forms must still raise on a null pRes without writing a log. It should also check that the existing generic SendRequest<T> returns the same retType, retDesc and retData as before.

@@ -1,5 +1,7 @@
 /*
- * Sends a request to the remote service and returns its reply. Each entry point first has
+ * Sends a request to the remote service and returns its reply. Both the plain Request and the
+ * RequestFin are offered in a ref-Response form and in a generic form that returns the Result
+ * with the parsed reply in retData. Each entry point first has
  * CEncrypter transform the request, serializes the result to indented JSON without nulls, and
  * passes the text to CApi.SendRequest with the caller's Header by reference. When retType is 0,
  * retDesc is parsed as the JSON response. Exceptions do not propagate: each entry point's catch
@@ -15,6 +17,10 @@
 {
     public class CMain
     {
+        private const string ErrorPrefix = "TORRIDOR.OTSApi Системд алдаа гарлаа.";
+
+        private static readonly JsonSerializerSettings IgnoreNulls = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
         /// <summary>
         /// On a transport failure, the failure branch writes into the existing pRes instead of
         /// replacing it. The catch block does the same, so pRes must be non-null on entry.
@@ -25,9 +31,7 @@
             {
                 // What gets serialized is the value returned by CEncrypter.Encrypt, not pReq
                 // itself.
-                string lReqData = JsonConvert.SerializeObject(CEncrypter.Encrypt(pReq), Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-                Result lResult = CApi.SendRequest(ref pHeader, lReqData, 0);
+                Result lResult = Post(ref pHeader, CEncrypter.Encrypt(pReq));
 
                 if (lResult.retType == 0)
                 {
@@ -47,10 +51,8 @@
             catch (Exception err)
             {
                 pRes.responseCode = "37000";
-                pRes.responseDesc = "TORRIDOR.OTSApi Системд алдаа гарлаа." + Environment.NewLine + err.Message;
-                // The log name appends the current local date as _yyyyMMdd, which gives one log
-                // file per day in the root of drive C.
-                Func.WriteLog("C:\\TORRIDOR.OTSApi" + DateTime.Now.ToString("_yyyyMMdd") + ".log", err.ToString());
+                pRes.responseDesc = ErrorDesc(err);
+                LogError(err);
             }
         }
 
@@ -63,23 +65,21 @@
             Result lRet = new Result(7000, "Системд алдаа гарлаа.");
             try
             {
-                string lReqData = JsonConvert.SerializeObject(CEncrypter.Encrypt(pReq), Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-                lRet = CApi.SendRequest(ref pHeader, lReqData, 0);
+                lRet = Post(ref pHeader, CEncrypter.Encrypt(pReq));
 
                 if (lRet.retType == 0)
                 {
                     // Runs only when retType is 0. On any other code, CApi's Result is returned
                     // unchanged and retData is not set here.
-                    pRes = JsonConvert.DeserializeObject<T>(lRet.retDesc, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }) ;
+                    pRes = JsonConvert.DeserializeObject<T>(lRet.retDesc, IgnoreNulls);
                     lRet.retData = pRes;
                 }
             }
             catch (Exception err)
             {
                 lRet.retType = 37000;
-                lRet.retDesc = "TORRIDOR.OTSApi Системд алдаа гарлаа." + Environment.NewLine + err.Message;
-                Func.WriteLog("C:\\TORRIDOR.OTSApi" + DateTime.Now.ToString("_yyyyMMdd") + ".log", err.ToString());
+                lRet.retDesc = ErrorDesc(err);
+                LogError(err);
             }
 
             return lRet;
@@ -93,9 +93,7 @@
         {
             try
             {
-                string lReqData = JsonConvert.SerializeObject(CEncrypter.EncryptFin(pReq), Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-                Result lResult = CApi.SendRequest(ref pHeader, lReqData, 0);
+                Result lResult = Post(ref pHeader, CEncrypter.EncryptFin(pReq));
 
                 if (lResult.retType == 0)
                 {
@@ -111,9 +109,61 @@
             catch (Exception err)
             {
                 pRes.responseCode = "37000";
-                pRes.responseDesc = "TORRIDOR.OTSApi Системд алдаа гарлаа." + Environment.NewLine + err.Message;
-                Func.WriteLog("C:\\TORRIDOR.OTSApi" + DateTime.Now.ToString("_yyyyMMdd") + ".log", err.ToString());
+                pRes.responseDesc = ErrorDesc(err);
+                LogError(err);
             }
+        }
+
+        /// <summary>
+        /// Fin counterpart of the generic SendRequest: encrypts with CEncrypter.EncryptFin and,
+        /// when retType is 0, parses retDesc into T and places it in retData of the returned
+        /// Result. On any other code, CApi's Result is returned unchanged. pRes is passed by
+        /// value, so the caller's variable is never updated.
+        /// </summary>
+        public static Result SendRequestFin<T>(ref Header pHeader, RequestFin pReq, T pRes)
+        {
+            Result lRet = new Result(7000, "Системд алдаа гарлаа.");
+            try
+            {
+                lRet = Post(ref pHeader, CEncrypter.EncryptFin(pReq));
+
+                if (lRet.retType == 0)
+                {
+                    pRes = JsonConvert.DeserializeObject<T>(lRet.retDesc, IgnoreNulls);
+                    lRet.retData = pRes;
+                }
+            }
+            catch (Exception err)
+            {
+                lRet.retType = 37000;
+                lRet.retDesc = ErrorDesc(err);
+                LogError(err);
+            }
+
+            return lRet;
+        }
+
+        /// <summary>
+        /// Serializes the already encrypted request to indented JSON without nulls and passes
+        /// the text to CApi.SendRequest with the caller's Header by reference.
+        /// </summary>
+        private static Result Post(ref Header pHeader, object pEncrypted)
+        {
+            string lReqData = JsonConvert.SerializeObject(pEncrypted, Formatting.Indented, IgnoreNulls);
+
+            return CApi.SendRequest(ref pHeader, lReqData, 0);
+        }
+
+        private static string ErrorDesc(Exception err)
+        {
+            return ErrorPrefix + Environment.NewLine + err.Message;
+        }
+
+        private static void LogError(Exception err)
+        {
+            // The log name appends the current local date as _yyyyMMdd, which gives one log
+            // file per day in the root of drive C.
+            Func.WriteLog("C:\\TORRIDOR.OTSApi" + DateTime.Now.ToString("_yyyyMMdd") + ".log", err.ToString());
         }
     }
 }
